The high-score screen always opens on chapter 1. A player who is working through chapter 2 or 3 has to press that chapter's button every time they come back, and that fetches chapter 1's table for nothing first. The screen should remember which chapter was shown last and reopen on it: that chapter highlighted, its score shown, its table fetched, and submit aimed at it. A first visit, or a stored value that is not a known chapter, should still open on chapter 1 as it does today. Everything else, including the upload behaviour, should stay the same.

Today the current chapter lives only in currentPage, which starts as "c1". Start ends by calling StartCoroutine("GetScore1"), with a comment saying chapter 1 is fetched first to match that starting value. Nothing records which chapter the player last looked at. So every time the component is created, the screen goes back to chapter 1 and spends a request on chapter 1's table. That holds even when the player only cares about chapter 3.

The program already persists one thing for this screen. The player name goes to PlayerPrefs under "PLAYERNAME": Start reads it and the submit handler writes it. Remembering the chapter the same way fits the file. I will use a second PlayerPrefs key held in a private field, pagePrefKey, set to "HIGHSCOREPAGE". It is a new key, so no existing saved data and nothing on the server depends on it. The name key and the form fields stay exactly as they are.

Reading the key belongs in Start, where the chapter 1 fetch is started now. I read it with PlayerPrefs.GetString(pagePrefKey, "c1"), the two-argument form of the call the file already uses. Only "c2" and "c3" are accepted; anything else sets currentPage to "c1". The rest of the file compares currentPage against the three literals. An unexpected stored value such as "c4" would otherwise leave no button highlighted, no score shown, no table drawn and no post started. Falling back to "c1" keeps the behaviour of a first visit.

Order matters in Start. currentPage has to be set before the fetch starts. Each GetScore coroutine drops its result with a yield break when currentPage no longer matches its own page once the request returns. If GetScore3 were started while currentPage still said "c1", its answer would be thrown away and the title would sit on loading.

Writing the key belongs with the chapter buttons, since they are the only place the page changes. Each of the three button bodies sets currentPage and starts its own coroutine. Adding a PlayerPrefs write to each would mean three more copies of near-identical code. Instead, each button calls a small showPage helper with its page string. The helper sets currentPage, stores it under pagePrefKey and starts the fetch.

Start needs the same "start the fetch that matches currentPage" step, but it should not save anything. So that step becomes its own method, fetchCurrentPage. It starts GetScore1, GetScore2 or GetScore3 with the same string-based StartCoroutine calls the file uses now. The buttons reach it through showPage, and Start calls it directly.

Each button still sets canSubmit to true and plays the audio before switching. That part stays in the button bodies, so the documented rule still holds: any chapter button turns submitting back on, even for the chapter already shown. Pressing the current chapter's button refetches as before and stores the same value again, which is harmless. A successful post still calls StartCoroutine with the matching GetScore name directly. It does not go through showPage and saves nothing, which is fine because the page has not changed.

The save happens with PlayerPrefs.SetString and no explicit PlayerPrefs.Save. That matches how the submit handler stores the name, so both values are flushed at the same moments by the engine. If a player quits in a way that loses unsaved prefs, the worst case is opening on the previous chapter or on chapter 1. That is no worse than today.

Some comments become false and need mending. The header says Start "starts fetching chapter 1". The Start comment says the labels are filled before GetScore1, when it may now be GetScore2 or GetScore3. The chapter 1 comment before the fetch goes away with the fetch it describes. The button comment should mention that the choice is remembered. The currentPage documentation should say that Start replaces its "c1" default with the saved page. The WindowTitel initializer still names chapter 1, but the first GetScore call sets WindowTitel to loading right away, before any frame is drawn. No wrong heading appears, so I leave it alone.

Two examples. Say a player last pressed the chapter 3 button, so "HIGHSCOREPAGE" holds "c3". Today the next visit shows chapter 1 highlighted with chapter1score beside the name field, runs GetScore1, and sends submit to PostScore1. With the change, Start sets currentPage to "c3" and fetchCurrentPage runs GetScore3. That passes its currentPage check and shows "DMH " followed by dmh3. The score button shows chapter3score, and submit goes to PostScore3. Now say a player has never pressed a chapter button. GetString returns "c1" and the screen behaves exactly as now. The same happens if the key holds something like "c9".

The component is created through Add<Highscore> and reached by name from the web tests. Neither depends on which chapter it opens on beyond the default, and the default for a clean PlayerPrefs is unchanged. I add no public members and rename nothing.

A test should clear PlayerPrefs and start the component. It should check that currentPage is "c1" and that chapter 1 is fetched. It should then store "c2" under the key and restart the component, checking that chapter 2 is current and that its fetch result is kept rather than dropped. It should also check that an invalid stored string falls back to "c1". Finally, it should press a chapter button and confirm the key now holds that chapter's page string.

@@ -1,7 +1,8 @@
 /*
  * Shows online high-score tables for three chapters and uploads the player's score for the chapter
- * on screen. Start scales the skins, loads the saved name, fills the display strings and starts
- * fetching chapter 1. OnGUI then draws the chapter buttons, name field, score and submit button,
+ * on screen. Start scales the skins, loads the saved name, fills the display strings, reopens the
+ * chapter that was shown last time (chapter 1 on a first visit) and starts fetching it. OnGUI then
+ * draws the chapter buttons, name field, score and submit button,
  * and DoMyWindow draws the fetched table for currentPage. The GetScore and PostScore coroutines
  * share WindowTitel, canSubmit and the Score strings with OnGUI. A post the server answers with
  * "done" starts the matching GetScore, and a failure turns submitting back on.
@@ -97,9 +98,15 @@
 	
 	/// <summary>
 	/// Holds "c1", "c2" or "c3". It picks the highlighted button, the score shown, the table drawn
-	/// and the post started, and lets fetches drop late responses.
+	/// and the post started, and lets fetches drop late responses. Start replaces the "c1" default
+	/// with the page saved under pagePrefKey, and every chapter button saves its page there.
 	/// </summary>
 	private string currentPage = "c1";
+	
+	/// <summary>
+	/// PlayerPrefs key that remembers the last chapter shown, so the table reopens on it next time.
+	/// </summary>
+	private string pagePrefKey = "HIGHSCOREPAGE";
 	
 	void Start () {
 		
@@ -119,12 +126,20 @@
 		customSkin.label.fontSize = 14 * Convert.ToInt32 (widthScale);
 		customSkin.textField.fontSize = 16 * Convert.ToInt32 (widthScale);
 		
-		// Fills the labels and status strings before GetScore1, which sets WindowTitel to loading
-		// at once.
+		// Fills the labels and status strings before the first fetch, which sets WindowTitel to
+		// loading at once.
 		selectLanguage();
 		
-		// Chapter 1 is fetched first to match currentPage's starting value.
-		StartCoroutine("GetScore1");
+		// Reopen the chapter that was shown last time. Anything other than "c2" or "c3" (nothing
+		// saved yet, or an unknown value) falls back to chapter 1, as on a first visit. currentPage
+		// is set before the fetch starts so the fetch keeps its result.
+		string savedPage = PlayerPrefs.GetString(pagePrefKey, "c1");
+		if (savedPage == "c2" || savedPage == "c3") {
+			currentPage = savedPage;
+		} else {
+			currentPage = "c1";
+		}
+		fetchCurrentPage();
 	}
 	
 	
@@ -294,13 +309,12 @@
 		} else {
 			GUI.skin = customSkin;
 		}
-		// A chapter button turns submitting back on, switches the page and refetches, even when
-		// that chapter is already shown.
+		// A chapter button turns submitting back on, switches the page, remembers it for the next
+		// visit and refetches, even when that chapter is already shown.
 		if(GUI.Button(new Rect(5 * widthScale,95 * heightScale,130 * widthScale, 40 * heightScale), chapter1)) {
 			canSubmit = true;
 			audio.Play();
-			currentPage = "c1";
-			StartCoroutine("GetScore1");
+			showPage("c1");
 			
 		}
 		if (currentPage == "c2") {
@@ -311,8 +325,7 @@
 		if(GUI.Button(new Rect(5 * widthScale,140 * heightScale,130 * widthScale, 40 * heightScale), chapter2)) {
 			canSubmit = true;
 			audio.Play();
-			currentPage = "c2";
-			StartCoroutine("GetScore2");
+			showPage("c2");
 			
 		}
 		if (currentPage == "c3") {
@@ -323,8 +336,7 @@
 		if(GUI.Button(new Rect(5 * widthScale,185 * heightScale,130 * widthScale, 40 * heightScale), chapter3)) {
 			canSubmit = true;
 			audio.Play();
-			currentPage = "c3";
-			StartCoroutine("GetScore3");
+			showPage("c3");
 			
 		}
 		
@@ -423,6 +435,32 @@
 		GUILayout.EndScrollView();
 	}
 	
+	/// <summary>
+	/// Switches to a chapter from its button: the page becomes current, is saved so the next visit
+	/// reopens it, and its table is fetched again even when it was already shown.
+	/// </summary>
+	void showPage (string page) {
+		currentPage = page;
+		PlayerPrefs.SetString(pagePrefKey, page);
+		fetchCurrentPage();
+	}
+	
+	/// <summary>
+	/// Starts the fetch that matches currentPage; used by Start for the restored page and by
+	/// showPage for a chosen one.
+	/// </summary>
+	void fetchCurrentPage () {
+		if (currentPage == "c1") {
+			StartCoroutine("GetScore1");
+		}
+		if (currentPage == "c2") {
+			StartCoroutine("GetScore2");
+		}
+		if (currentPage == "c3") {
+			StartCoroutine("GetScore3");
+		}
+	}
+	
 	// Find the Hash for a string
 	public string Md5Sum(string input) {
 		// ASCII encoding turns each non-ASCII character into '?', so "é" and "ü" hash alike.
